ContestFingerprint can say that two contest definitions differ, but not in what. Serial and Rules each boil a definition down to a short hash, so when two loaded definitions disagree the operator only learns that something is different and has to compare the files by hand. We want to be able to ask, for any two definitions, which settings differ by name, covering everything that either hash takes into account and nothing it ignores. Existing hashes must come out exactly as today, since they are compared between stations. A missing contest must be accepted.

Serial joins the send template and the QsoNumbersByBand value around Sep and hashes the result. Rules builds a longer text from the dupe rule, the two flags, the fields and the remaining raw keys, and hashes that. Both return only the hash, so the knowledge of which piece produced which part of the text is lost as soon as the string is built. Two unequal results prove a difference and say nothing about its cause.

That matters because the program already acts on such a disagreement: ContestState compares Rules of the contest as read from its definition with Rules of the contest in use, and keeps the answer as a yes or no. The next question is obviously which setting it is, and the only place that knows what counts as a setting for this purpose is this class.

The tempting shortcut is a separate comparison that looks at DupeType, the flags, Fields and Raw on its own. I don't want that, because it would repeat the filter that drops documentation keys, blank values and QsoNumbersByBand. The day someone adds an item to the hash and forgets the comparison, the program would report a difference and then name none. So the hash and the comparison should both read from one description of what belongs in them.

I therefore split the text into named parts. SerialParts and RulesParts each yield pairs of a name and the exact piece of text that goes into the hash, separators included. Serial and Rules concatenate the text halves and pass them to Short. Differences takes both sets of parts from each contest, keeps the pairs that occur on one side only, and returns their names.

The hash text has to stay identical character for character. PeerSync passes Serial and Rules along with VERSION, so a changed value would probably make a station on a new build disagree with one on an old build over the same contest. Take a DupeType of 1, RequireFields true, NumericFields false, one field with key N and label Nr, and a raw key Power with value 100. Writing | for Sep, the present lines build 1|10|N=Nr||Power=100|. The new parts are 1|, then 1, then 0|, then N=Nr||, then Power=100|, which join to the same string. The extra separator that closes the field list travels with the Fields part, so it is still there when there are no fields at all.

Now let the second definition have Power set to 200 and be equal otherwise. Today the two Rules values should differ and that is all a caller gets. With the new method the pairs for Power are unequal, every other pair cancels out, and the answer is a single entry, Power. It appears in both halves of the comparison, once from each side, which is why the names are made distinct before they are returned.

Names are made distinct without regard to case, while the pairs themselves are compared exactly. This follows the hash: Rules sorts keys ignoring case but writes each key as spelled, so Power=100 and power=100 give different text. The comparison must then report something, and it reports the key once instead of twice in two spellings. A key that is blank on one side and absent on the other is filtered out before either use, so it is not a difference for the hash and is not named. The same goes for whitespace around a value, which is trimmed.

The fields are one part called Fields instead of one part each. Their order is in the hash, and splitting them would let two definitions with the same fields in another order hash differently while comparing as equal. The two flags do become separate parts, because either can change alone and their fixed order keeps the text unambiguous. The raw keys may well include the entries the typed properties were read from; where the name is the same, the distinct step merges them, and otherwise both names appear, which is still true of what the hash sees.

For a null contest Serial and Rules keep returning the empty string. Differences treats it as having no parts, so two nulls give an empty list and one null names everything the other contest has. That agrees with the hashes, where an empty string never equals a real one. The literal QsoNumbersByBand would now be needed in three places, so it becomes a constant; a typo in one of them would otherwise put the key in both hashes or in neither.

A test should first pin the Serial and Rules values for a fixed profile against those the present code gives, since that is the part that can hurt silently. Then it should check that equal profiles yield an empty list, that changing each of the template, the QsoNumbersByBand value, the dupe rule, each flag, a field label and a raw key names exactly that item, that swapping two fields names Fields, and that a change to a documentation key names nothing. Showing the names to the operator is a matter for the callers, and it can follow separately.

@@ -12,12 +12,17 @@
     /// the <c>QsoNumbersByBand</c> key. <see cref="Rules"/> hashes what decides what counts:
     /// the dupe rule, the field flags, the fields, and every other non-empty key that is
     /// not documentation.</para>
+    /// <para><see cref="Differences"/> names what the two hashes only signal. All three read
+    /// the same list of parts, so they cannot disagree on what belongs to a definition.</para>
     /// </remarks>
     public static class ContestFingerprint
     {
         // A character written into neither field, so that two different values cannot
         // be glued into the same text by running them together.
         private const char Sep = '\u0001';
+
+        // The one raw key that belongs to Serial and is therefore left out of Rules.
+        private const string NumbersKey = "QsoNumbersByBand";
 
         /// <summary>
         /// A short hash of the send template and the <c>QsoNumbersByBand</c> key.
@@ -26,9 +31,7 @@
         public static string Serial(ContestProfile? c)
         {
             if (c == null) return "";
-            // Sep keeps template "A1" with key "" apart from template "A" with key "1", which
-            // would otherwise hash alike.
-            return Short(c.SendTemplate + Sep + RawOf(c, "QsoNumbersByBand"));
+            return Short(string.Concat(SerialParts(c).Select(p => p.Text)));
         }
 
         /// <summary>
@@ -38,19 +41,25 @@
         public static string Rules(ContestProfile? c)
         {
             if (c == null) return "";
-            var sb = new StringBuilder();
-            // The fixed fields come first and one extra Sep ends the field list, so a field entry
-            // cannot be read as a raw key.
-            sb.Append(c.DupeType.ToString(CultureInfo.InvariantCulture)).Append(Sep);
-            sb.Append(c.RequireFields ? '1' : '0').Append(c.NumericFields ? '1' : '0').Append(Sep);
-            foreach (var f in c.Fields) sb.Append(f.Key).Append('=').Append(f.Label).Append(Sep);
-            sb.Append(Sep);
-            foreach (var kv in c.Raw
-                .Where(kv => kv.Value.Trim().Length > 0 && !CtdFile.IsDocumentation(kv.Key))
-                .Where(kv => !kv.Key.Equals("QsoNumbersByBand", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
-                sb.Append(kv.Key).Append('=').Append(kv.Value.Trim()).Append(Sep);
-            return Short(sb.ToString());
+            return Short(string.Concat(RulesParts(c).Select(p => p.Text)));
+        }
+
+        /// <summary>
+        /// The names of the settings in which two definitions differ, as far as
+        /// <see cref="Serial"/> or <see cref="Rules"/> takes them into account. Each name
+        /// comes once; those found only in <paramref name="b"/> come last. No contest
+        /// counts as one without any settings.
+        /// </summary>
+        public static IReadOnlyList<string> Differences(ContestProfile? a, ContestProfile? b)
+        {
+            var left = AllParts(a).ToList();
+            var right = AllParts(b).ToList();
+            // Parts are compared exactly, as the hashes see them; only the names are merged
+            // without regard to case, so that a key spelled in two ways is listed once.
+            return left.Except(right).Concat(right.Except(left))
+                .Select(p => p.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -90,5 +99,33 @@
 
         private static string RawOf(ContestProfile c, string key)
             => !c.Raw.TryGetValue(key, out var v) ? "" : v.Trim();
+
+        private static IEnumerable<(string Name, string Text)> AllParts(ContestProfile? c)
+            => c == null ? Enumerable.Empty<(string Name, string Text)>() : SerialParts(c).Concat(RulesParts(c));
+
+        // The texts of the parts, run together in this order, are what gets hashed. Other
+        // stations compare the hashes, so neither the order nor the separators may change.
+        private static IEnumerable<(string Name, string Text)> SerialParts(ContestProfile c)
+        {
+            // Sep keeps template "A1" with key "" apart from template "A" with key "1", which
+            // would otherwise hash alike.
+            yield return (nameof(c.SendTemplate), c.SendTemplate + Sep);
+            yield return (NumbersKey, RawOf(c, NumbersKey));
+        }
+
+        private static IEnumerable<(string Name, string Text)> RulesParts(ContestProfile c)
+        {
+            yield return (nameof(c.DupeType), c.DupeType.ToString(CultureInfo.InvariantCulture) + Sep);
+            yield return (nameof(c.RequireFields), c.RequireFields ? "1" : "0");
+            yield return (nameof(c.NumericFields), (c.NumericFields ? "1" : "0") + Sep);
+            // The fixed fields come first and one extra Sep ends the field list, so a field entry
+            // cannot be read as a raw key. The list is one part because its order counts too.
+            yield return (nameof(c.Fields), string.Concat(c.Fields.Select(f => f.Key + "=" + f.Label + Sep)) + Sep);
+            foreach (var kv in c.Raw
+                .Where(kv => kv.Value.Trim().Length > 0 && !CtdFile.IsDocumentation(kv.Key))
+                .Where(kv => !kv.Key.Equals(NumbersKey, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
+                yield return (kv.Key, kv.Key + "=" + kv.Value.Trim() + Sep);
+        }
     }
 }
